Every fish spot and obstacle in a fishing chunk appears at every player level. Only whole chunks can be limited to a level band through "minlevel" and "maxlevel". So a designer who wants rarer fish or extra obstacles in a familiar chunk once the player levels up has to copy the entire chunk under a new id.

Catchables and obstacles should accept the same optional "minlevel" and "maxlevel" keys. A chunk definition should then be able to return just the catchables and obstacles meant for a given level.

Entries without these keys must behave exactly as they do now, and preloading must still cover every asset.

Today ChunkDef reads "minlevel" and "maxlevel" into a LevelRange, defaulting to 0 and int.MaxValue. The controller uses that range to decide which chunks fit the player's level, calling IsWithin(level, true, true, null) inside a Where. ChunkObjectDef reads only "asset", "position" and "rotation". Any level keys on a catchable or obstacle node are ignored, and both dictionaries always hold every entry. Level is therefore a property of the chunk as a whole, and there is no finer grain.

The fix follows the chunk's own pattern. ChunkObjectDef gains a LevelRange property, read from the same keys with the same defaults. Because CatchableDef and ObstacleDef both build on ChunkObjectDef, both get it without separate code. I also give ChunkObjectDef an IsAvailableAt(int level) that calls IsWithin(level, true, true, null). That keeps the bound handling identical to the chunk check the controller already does. Whatever inclusivity those two flags give chunks, objects get the same, so a designer can reason about both ranges the same way.

On ChunkDef I add CatchablesForLevel and ObstaclesForLevel. Each returns a new dictionary keyed by the original ids, holding only the objects available at that level. One private generic helper, constrained to ChunkObjectDef, does the filtering so the two stay in step. Returning IDictionary<string, T> matches the shape views already take from Catchables and Obstacles, so a caller can switch to the filtered call without changing its loop.

Catchables and Obstacles stay as they are and keep every entry. Current callers get exactly what they get today. Another option would be to filter these dictionaries at construction from a level passed in. That would change the FishingDef constructor that the controller calls twice, once only to collect assets, and it would tie a definition to one level. Keeping the full data and filtering on request avoids both problems.

AllAssets is left alone on purpose. It still walks Catchables and Obstacles, so it lists assets whatever their level range. That is what preloading needs, since the player's level can change while the definition lives. I only mend the header comment to say so and to mention the optional range. I also extend the ChunkObjectDef summary so the new keys are documented beside position and rotation.

Some worked values. Take a catchable node with asset "koi", minlevel 3 and maxlevel 5. Today it lands in Catchables, and nothing in this class can tell it apart from any other entry. With the change it still lands in Catchables, and its LevelRange spans 3 to 5. CatchablesForLevel(2) leaves it out, while CatchablesForLevel(4) includes it under its original key. Whether levels 3 and 5 themselves count depends on IsWithin with true, true, which probably makes both ends inclusive, as it does for chunks. A catchable with no level keys gets 0 to int.MaxValue and is returned for every level the chunk selection itself accepts. Existing config therefore behaves as before.

Edge cases: the object's range is checked on its own, not intersected with the chunk's. An object whose range lies outside its chunk's range is simply never returned when that chunk is chosen, which seems the least surprising result. A level below 0 excludes even default objects, but chunk selection already rejects such levels the same way. If an object's range has minlevel above maxlevel, it matches nothing. The filtered dictionaries are rebuilt on every call, like AllAssets, so callers should fetch them once per chunk spawn rather than every frame.

A test should build a ChunkDef from a node holding a catchable and an obstacle without level keys, plus one of each limited to 3 to 5. It should assert that Catchables and Obstacles still contain all four. It should check that CatchablesForLevel and ObstaclesForLevel at levels 2, 3, 5 and 6 return the expected ids, pinning the inclusive bounds. It should also check that AllAssets still lists all four assets.

@@ -1,8 +1,9 @@
 /*
  * Turns the fishing config into definitions. FishingDef holds the chunks by id, and each ChunkDef
  * holds a width, a level range, its catchables and its obstacles. Catchables and obstacles share
- * ChunkObjectDef's reading of an asset id, a position and a rotation. Missing sections yield empty
- * dictionaries, and AllAssets gathers every asset id across all chunks.
+ * ChunkObjectDef's reading of an asset id, a position, a rotation and an optional level range, so
+ * a chunk can hand out only the objects meant for a given level. Missing sections yield empty
+ * dictionaries, and AllAssets gathers every asset id across all chunks, whatever their levels.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,41 @@
 				Obstacles.Add(obstacle.Key, new ObstacleDef(obstacle.Value));
 			}
 		}
+
+		/// <summary>
+		/// The catchables whose own level range contains the level, keyed by their ids.
+		/// </summary>
+		public IDictionary<string, CatchableDef> CatchablesForLevel(int level)
+		{
+			return FilterByLevel(Catchables, level);
+		}
+
+		/// <summary>
+		/// The obstacles whose own level range contains the level, keyed by their ids.
+		/// </summary>
+		public IDictionary<string, ObstacleDef> ObstaclesForLevel(int level)
+		{
+			return FilterByLevel(Obstacles, level);
+		}
+
+		private static IDictionary<string, T> FilterByLevel<T>(IDictionary<string, T> objects, int level) where T : ChunkObjectDef
+		{
+			// A new dictionary is built on every call; Catchables and Obstacles keep every entry.
+			Dictionary<string, T> result = new Dictionary<string, T>();
+			foreach (KeyValuePair<string, T> obj in objects)
+			{
+				if (obj.Value.IsAvailableAt(level))
+				{
+					result.Add(obj.Key, obj.Value);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// Placement inside the chunk: "position" [x, y, z] and "rotation" as Euler angles [x, y, z].
+	/// Optional "minlevel" and "maxlevel" limit the levels the object appears at, as for chunks.
 	/// </summary>
 	public class ChunkObjectDef
 	{
@@ -94,6 +126,8 @@
 
 		public Quaternion Rotation { get; private set; }
 
+		public LevelRange LevelRange { get; private set; }
+
 		public ChunkObjectDef(object node)
 		{
 			AssetId = node.Opt<string>("asset");
@@ -101,6 +135,16 @@
 			Vector3 euler = ReadVector(node, "rotation", Vector3.zero);
 			// Unity's Quaternion.Euler takes degrees, so the config angles are in degrees.
 			Rotation = Quaternion.Euler(euler.x, euler.y, euler.z);
+			// Without minlevel or maxlevel the range spans 0 to int.MaxValue, like a chunk's.
+			LevelRange = new LevelRange(node.Opt("minlevel", 0), node.Opt("maxlevel", int.MaxValue));
+		}
+
+		/// <summary>
+		/// Whether the object belongs in its chunk at the level, checked like a chunk's range.
+		/// </summary>
+		public bool IsAvailableAt(int level)
+		{
+			return LevelRange.IsWithin(level, true, true, null);
 		}
 
 		protected static Vector3 ReadVector(object node, string key, Vector3 def)
